The audit entries for sports without a settlement rule are too thin to act on. They read "Check gamelength rule for Tennis" or "Check interruption rule for Tennis" and stop there. The reader cannot tell which bookmaker is meant, what value was returned in the meantime, or which market raised the question. Please reword both texts so that each entry also gives the bookmaker, the returned value, the odds type and the accompanying description, and says plainly when either of the last two is empty. Keep the opening words, and leave the returned rules as they are.

Both audit texts are built from one value, the sport. The game length one is "Check gamelength rule for {0}" and the interruption one is "Check interruption rule for {0}". Whoever reads the audit log learns that something needs checking for tennis, but not where or for what. The methods are overrides, so other bookmakers probably write similar sentences to the same log, and then the sport alone does not even identify the class to open.

The missing facts are already at hand. GetGameLengthRule receives oddsType and description, and the comment above its switch says outright that neither is read. The interruption method has the odds type and an info string in the same way. The person who has to look up the rule needs exactly those, because a rule can differ between a match winner market and a set market. The text should also state the outcome: Unknown is returned in one case and null in the other, and that tells the reader what the odds carry until somebody adds a rule.

I keep the opening words of both sentences, including the spelling "gamelength". Correcting that would look tidier, but somebody may search or filter the audit log by that phrase, and a longer sentence with the same start still matches such a search. A filter on the complete old text would stop matching, so that is worth checking before release. The bookmaker comes from NameEnum, not from a typed-out name, so the text cannot drift from the identity the class reports.

The simplest alternative is to extend each format string where it stands. That gives two long sentences with the same tail and the same handling of empty values, and they would soon differ in wording. I prefer one private method, GetMissingRuleText, that owns the sentence, with each caller passing its opening words and its outcome. The existing calls already pass a finished string and LogLevel.Audit to LogEngine.Log, and that stays the same, as does the debugger break just before them.

Take tennis with the odds type "Match winner" and an empty description. Today the game length entry is: Check gamelength rule for Tennis. With the new text it begins with those same words, continues with "at" and the bookmaker name, and then reads: no rule is set, so Unknown is returned. Odds type: "Match winner". Details: none. The method still returns the Unknown value as a string.

For the interruption rule, take tennis with a null odds type and the info "Player retired". The present entry is: Check interruption rule for Tennis. The new one adds the bookmaker and then reads: no rule is set, so null is returned. Odds type: none. Details: "Player retired". I label the last part Details because the two methods call that argument by different names, and one neutral word suits both. The return value remains null.

Empty values need care, since a bare label with nothing after it looks like a fault in the log. Null and the empty string both become the word none, without quotes, while real values stand in quotes. A value that is literally the word none is therefore still distinguishable, and one made only of spaces shows up as quoted spaces. Braces in a description are harmless in the sentence itself, because the description is an argument and not part of the format string. I assume LogEngine.Log writes its message as given; if it groups entries by identical text, the varying descriptions would produce more groups, which still has to be checked.

Two comments have to follow. The one above the switch becomes false once the arguments reach the audit text, though the sport alone still decides the result. The header comment should say what the entries now contain. A test should pin down the full sentence for both examples, the none wording for null and for an empty string, and the unchanged results: Unknown for tennis from the first method and null from the second.

@@ -3,7 +3,8 @@
  * cookie string and an affiliate link from DefaultDomainComplete. Football settles on regular
  * time. Every other named sport breaks into an attached debugger, writes an audit log entry and
  * returns "Unknown". The interruption rule is always null, and tennis and baseball also take the
- * debugger-and-log path.
+ * debugger-and-log path. Each audit entry names the sport, the bookmaker, the value returned, the
+ * odds type and the description that came with it.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,8 @@
 
         public override string GetGameLengthRule(SportEnum sport, string oddsType, string description)
         {
-            // description and oddsType are not read, so only the sport decides the result.
+            // Only the sport decides the result. description and oddsType are used for nothing but
+            // the audit text, where they show which market needs a rule.
             switch (sport)
             {
                 case SportEnum.Football:
@@ -98,7 +100,14 @@
                     if (Debugger.IsAttached)
                         Debugger.Break();
 
-                    LogEngine.Log(string.Format("Check gamelength rule for {0}", sport), LogLevel.Audit);
+                    LogEngine.Log(
+                        this.GetMissingRuleText(
+                            "Check gamelength rule",
+                            sport,
+                            GameLengthRuleEnum.Unknown.ToString(),
+                            oddsType,
+                            description),
+                        LogLevel.Audit);
 
                     return GameLengthRuleEnum.Unknown.ToString();
 
@@ -116,10 +125,33 @@
                 if (Debugger.IsAttached)
                     Debugger.Break();
 
-                LogEngine.Log(string.Format("Check interruption rule for {0}", sport), LogLevel.Audit);
+                LogEngine.Log(
+                    this.GetMissingRuleText("Check interruption rule", sport, "null", oddsType, info),
+                    LogLevel.Audit);
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Builds the audit text for a sport that has no rule here: the check to make, the value
+        /// returned until then, and the market that raised the question.
+        /// </summary>
+        private string GetMissingRuleText(string check, SportEnum sport, string returned, string oddsType, string details)
+        {
+            return string.Format(
+                "{0} for {1} at {2}: no rule is set, so {3} is returned. Odds type: {4}. Details: {5}.",
+                check,
+                sport,
+                this.NameEnum,
+                returned,
+                QuoteOrNone(oddsType),
+                QuoteOrNone(details));
+        }
+
+        private static string QuoteOrNone(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "none" : "\"" + value + "\"";
+        }
     }
 }
